Putting every flag of the many-booleans debugging view model into the same state means assigning each property by hand, and such a list goes stale when a flag is added. Let callers set all flags to true or false in one step, with change notifications still working as usual.

The class is a flat set of flags whose state, as its summary says, changes only through the property setters. Every flag starts as false, and there is no operation that covers them all. The program keeps three of these objects in a list for its property debugging, so bringing them all to a known state means repeating a long run of assignments per instance, and whoever writes that run has to keep it in step with the class.

I want a single method, SetAll, that takes the wanted value. Writing the backing fields directly would be short, but it would bypass the setters, and bound views would probably keep showing old values. Listing every property by name would respect the setters but would need another line for each new flag. Looking the properties up by reflection avoids both: it assigns through the setters and picks up a later bool property by itself. A method also suits this better than an extra bool property, which would look like one more flag.

The lookup has to be narrow. I restrict it to public instance properties declared on this class, so anything inherited from VM_Base is left alone, and I skip properties that are not bool, since assigning a bool to those would generally fail. Reflection does not promise an order, so the method's summary says so. The class summary currently claims there are no methods, which has to change, while its statement about the setters remains true.

On a fresh instance today, assigning true to Boolean1 changes that flag and the rest stay false. With SetAll(true) on a fresh instance, every flag reads true, and SetAll(false) afterwards brings them all back to false. A test should pin down both, and also that a second SetAll(true) raises no notification; that last part rests on the comparison inside each setter, which is worth checking for every flag.

@@ -5,13 +5,15 @@
  * assigning the same value again raises nothing. The properties share no state and need no call
  * order, and a fresh instance reports every flag as false.
  */
+using System.Reflection;
 using RENDALOR.UI.ViewModels;
 
 namespace RENDALOR.UI.WPF.ViewModels.Debugging
 {
 	/// <summary>
-	/// Adds no constructor or methods to VM_Base. Its state therefore changes only through the
-	/// property setters, with every flag starting at the bool default of false.
+	/// Adds no constructor to VM_Base, and its one method, SetAll, assigns through the properties.
+	/// Its state therefore changes only through the property setters, with every flag starting at
+	/// the bool default of false.
 	/// </summary>
 	public class VM_ManyBooleans : VM_Base {
 
@@ -321,6 +323,20 @@
 				if (boolean29 != value) {
 					boolean29 = value;
 					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives every flag the same value by assigning each property in turn, so only the flags
+		/// that actually change notify. The order of the assignments is not specified.
+		/// </summary>
+		public void SetAll(bool value) {
+			// The flags are looked up rather than listed, so a new one is covered automatically.
+			BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			foreach (PropertyInfo property in typeof(VM_ManyBooleans).GetProperties(declared)) {
+				if (property.PropertyType == typeof(bool)) {
+					property.SetValue(this, value);
 				}
 			}
 		}
